The /simulate test proves less than it seems to. It simulates /restore_engine with only the backup, while the real restore test passes a work order, so that simulation probably has nothing to restore and passes for that reason alone. No case shows that the same arguments without /simulate would have changed anything. None looks at the CSV report a simulated run writes. Each simulated mode should run with exactly the arguments of its real run. The test should show that the real run does write, and a simulated report should match the real one.

The theory SimulationWritesNothing runs three modes, /restore_engine, /cross_check_and_sync with /remove_test_mode, and /switch_on. Each gets "/bku=" plus the backup path and "/simulate", and the test then compares the raw bytes of omega.db and shared.db before and after. That comparison and the exit code are the only checks. The test passes as long as the run returns 0 and the databases do not change. It cannot tell a run that found work and skipped it from a run that found no work at all.

For /restore_engine that difference is real. RestoreEngineRewritesOnlyTheEnginesOfTheRelatorsThatExist runs the mode with "/wo:" and a work order file that names the relators and maps ENG1 to MOTOR_A. It does not pass "/bku=". The simulated case passes "/bku=" and no work order. The mode probably takes its object list and engine map from the work order, so the simulated run most likely restores nothing. The unchanged bytes then say nothing about /simulate.

Take the current arguments for that case: "/bku=<path>", "/restore_engine", "/simulate". After the change they become "/wo:<path>", "/restore_engine", "/simulate". The work order is the one the restore test writes, naming REL_DISK_SPACE, REL_WEB_SITE and REL_SERVICES with ENG1 mapped to MOTOR_A. The restore test shows that the same arguments without "/simulate" turn the {Dynamic} engines of REL_DISK_SPACE and REL_WEB_SITE into MOTOR_A. So the simulated run now has work it is expected to skip.

The other two cases have a gap of their own. Their real runs always pass "/csv=", but the simulated runs do not. Whatever report a simulation builds is never written or checked. A simulation exists to show what a run would do, so the report is its main output. Nothing today pins it down.

The first step is one place that gives each mode its real-run arguments. I want a private static helper, ModeArguments, that takes the site, the backup path, the mode and a CSV path and returns the argument array. It switches on the mode string. /restore_engine gets "/wo:" with the work order path. /cross_check_and_sync gets "/bku=", the mode, "/remove_test_mode" and "/csv=". /switch_on gets "/bku=", the mode and "/csv=". Any other mode throws ArgumentException, which is in System, already imported, so a typo in an InlineData fails loudly. The simulated run is these arguments with "/simulate" appended at the end, where the current theory puts it. So the two runs differ only by that flag.

The work order has to be written the same way in both places. Today the JSON object is built inline in the restore test. I move it into WriteRestoreWorkOrder(site, bku), which writes restore.wo under the site and returns the path. The restore test calls it, and so does ModeArguments. The restore test keeps a short comment saying which relators the work order names and what ENG1 maps to, because its expected rows depend on that. The helper's summary takes over the description of the JSON shape. The JsonConvert and Dictionary usages move with the code, so the imports stay as they are. Writing restore.wo twice in one test is harmless, because the content is the same and Databases reads only the two database files.

I considered keeping the (mode, option) InlineData pairs and adding a third column for the work order or CSV. That spreads each mode's arguments over attributes again, and a work order path cannot be given as attribute data at all, because it depends on the site. A switch keyed on the mode keeps the arguments in one readable place. The theories then only list the modes.

SimulationWritesNothing keeps its name and its byte comparison after the simulated run. It then runs the same arguments without "/simulate" and asserts Assert.NotEqual(before, Databases(site)). That second check is what makes the first one mean something. If a later change gave a mode arguments that leave it nothing to do, the simulation check would still pass, but this one would fail. For all three modes the real run is known to write something from this starting state. The restore test shows MOTOR_A appearing. The sync test shows REL_SERVICES being added. The switch-on test shows REL_CPU_BUSY going from True to False. Assert.NotEqual on byte[][] compares the nested arrays the same way the existing Assert.Equal does.

The second theory, SimulationReportsWhatTheRealRunDoes, covers /cross_check_and_sync and /switch_on, the two modes that take "/csv=". On a fresh ImportPart site it runs the mode simulated into simulated.csv and then for real into real.csv. It asserts the simulated file exists, is not empty after the header, and reads the same as the real one. The real run comes second, and the simulated run changed nothing, so both start from the same state and should list the same differences.

Comparing against the real run's report, rather than repeating the expected arrays, is deliberate. The exact rows are already pinned by SyncAddsWhatWasMissingAndASecondCrossCheckFindsNothing and SwitchOnTurnsOnTheRelatorsInTestModeOnBothSides. This test then only states the property it is about. For /switch_on that means the simulated report must hold the single line "REL_CPU_BUSY", like the real one. For the sync it means the same eight rows in the same order, from "REL_SERVICES,REL_SERVICES,Relator,ADDED" to "MG_FILE,MG_FILE,Monitoring Group,Added". If a simulation dropped or reordered rows, the Assert.Equal on the two string arrays would fail.

The File.Exists check matters for one edge case. When a cross check finds nothing, no CSV file is written at all. A simulation that wrongly reports nothing would leave no simulated.csv, and ReadCsv would throw on a missing file with a less clear failure. Checking File.Exists first makes that failure say what went wrong. I leave /restore_engine out of the report theory, because no test passes it a CSV path today and nothing shows that it writes a report.

In the first theory, the CSV modes also write simulated.csv during the simulated run, and the real run overwrites it afterwards. That theory never reads the file, so the overwrite does no harm. Plain /cross_check is not in either theory. It never writes to the databases, and CrossCheckNamesEachDifferenceAndChangesNothing already shows that with a byte comparison.

Last, the file's opening comment says Databases exists so a test can show that a mode wrote nothing. That is still true, but it is now half the story, so I extend it. It should say that a real run of the same mode did write, and that ModeArguments gives both runs the same arguments.

@@ -4,7 +4,9 @@
  * from ImportPart's partial import, so each expected row depends on the exact edits ImportPart
  * makes after that import. The Relators query flattens each relator and its groups into rows
  * joined by "|". Databases snapshots the raw database bytes so a test can show that a mode wrote
- * nothing.
+ * nothing, and that the same mode run without /simulate did write. ModeArguments gives each mode
+ * the same arguments in both runs, so a simulation is never checked against a run that had nothing
+ * to do.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,45 @@
         /// </summary>
         private static byte[][] Databases(ImportSite site) => new[] { "omega.db", "shared.db" }.Select(d => File.ReadAllBytes(site.PathOf(d))).ToArray();
 
+        /// <summary>
+        /// Writes the work order that /restore_engine reads and returns its path. The work order is
+        /// JSON holding the backup, the magic value, a semicolon-separated object list and a map
+        /// from engine alias to engine.
+        /// </summary>
+        private static string WriteRestoreWorkOrder(ImportSite site, string bku)
+        {
+            string workOrder = site.PathOf("restore.wo");
+            File.WriteAllText(workOrder, JsonConvert.SerializeObject(new
+            {
+                bku,
+                magic = -6007,
+                explicit_objects = "REL_DISK_SPACE;REL_WEB_SITE;REL_SERVICES",
+                engines = new Dictionary<string, string> { { "ENG1", "MOTOR_A" } },
+            }));
+            return workOrder;
+        }
+
+        /// <summary>
+        /// Gives the arguments with which each mode runs for real in the tests above, so that a
+        /// simulated run and a real run of a mode differ only by /simulate. /restore_engine reads
+        /// its work order rather than the backup and is given no CSV report, so csv is ignored
+        /// for it.
+        /// </summary>
+        private static string[] ModeArguments(ImportSite site, string bku, string mode, string csv)
+        {
+            switch (mode)
+            {
+                case "/restore_engine":
+                    return new[] { "/wo:" + WriteRestoreWorkOrder(site, bku), mode };
+                case "/cross_check_and_sync":
+                    return new[] { "/bku=" + bku, mode, "/remove_test_mode", "/csv=" + csv };
+                case "/switch_on":
+                    return new[] { "/bku=" + bku, mode, "/csv=" + csv };
+                default:
+                    throw new ArgumentException("No arguments known for mode " + mode, nameof(mode));
+            }
+        }
+
         [Fact]
         public void RestoreEngineRewritesOnlyTheEnginesOfTheRelatorsThatExist()
         {
@@ -74,16 +115,9 @@
                 // Checks the precondition: before the restore, the engine columns hold the
                 // {Dynamic} placeholder.
                 Assert.Contains("REL_DISK_SPACE|False|MG_WEB|{Dynamic}|{Dynamic},{Dynamic}|False", site.Query("omega.db", Relators));
-                string workOrder = site.PathOf("restore.wo");
-                // The work order is JSON holding the backup, the magic value, a
-                // semicolon-separated object list and a map from engine alias to engine.
-                File.WriteAllText(workOrder, JsonConvert.SerializeObject(new
-                {
-                    bku,
-                    magic = -6007,
-                    explicit_objects = "REL_DISK_SPACE;REL_WEB_SITE;REL_SERVICES",
-                    engines = new Dictionary<string, string> { { "ENG1", "MOTOR_A" } },
-                }));
+                // The work order names REL_DISK_SPACE, REL_WEB_SITE and REL_SERVICES and maps ENG1
+                // to MOTOR_A.
+                string workOrder = WriteRestoreWorkOrder(site, bku);
 
                 Assert.Equal(0, site.Run(null, "/wo:" + workOrder, "/restore_engine"));
 
@@ -213,21 +247,48 @@
         }
 
         [Theory]
-        [InlineData("/restore_engine", null)]
-        [InlineData("/cross_check_and_sync", "/remove_test_mode")]
-        [InlineData("/switch_on", null)]
-        public void SimulationWritesNothing(string mode, string option)
+        [InlineData("/restore_engine")]
+        [InlineData("/cross_check_and_sync")]
+        [InlineData("/switch_on")]
+        public void SimulationWritesNothing(string mode)
         {
             using (ImportSite site = ImportPart(out string bku))
             {
                 byte[][] before = Databases(site);
-
-                // Filters out the null option of the single-flag cases so that no null argument
-                // reaches Run.
-                Assert.Equal(0, site.Run(null, new[] { "/bku=" + bku, mode, option, "/simulate" }.Where(a => a != null).ToArray()));
+                // The same arguments as the mode's real run, so the simulation has work to skip.
+                string[] args = ModeArguments(site, bku, mode, site.PathOf("simulated.csv"));
+
+                Assert.Equal(0, site.Run(null, args.Concat(new[] { "/simulate" }).ToArray()));
 
                 // In every mode, /simulate leaves the databases byte for byte as they were.
                 Assert.Equal(before, Databases(site));
+
+                // The same arguments without /simulate do change the databases, which shows that
+                // the simulated run skipped real work rather than finding none.
+                Assert.Equal(0, site.Run(null, args));
+                Assert.NotEqual(before, Databases(site));
+            }
+        }
+
+        [Theory]
+        [InlineData("/cross_check_and_sync")]
+        [InlineData("/switch_on")]
+        public void SimulationReportsWhatTheRealRunDoes(string mode)
+        {
+            using (ImportSite site = ImportPart(out string bku))
+            {
+                string simulated = site.PathOf("simulated.csv");
+                string real = site.PathOf("real.csv");
+
+                Assert.Equal(0, site.Run(null, ModeArguments(site, bku, mode, simulated).Concat(new[] { "/simulate" }).ToArray()));
+                // The simulated run changed nothing, so the real run starts from the same state.
+                Assert.Equal(0, site.Run(null, ModeArguments(site, bku, mode, real)));
+
+                // A simulation still writes its report, and it lists the same rows in the same
+                // order as the real run does.
+                Assert.True(File.Exists(simulated));
+                Assert.NotEmpty(ReadCsv(simulated));
+                Assert.Equal(ReadCsv(real), ReadCsv(simulated));
             }
         }
     }
